When someone types a systolic or diastolic value that is not a number, such as "12a", and submits the blood pressure form, nothing visible happens: no reading is saved and no message appears. The user cannot tell what went wrong. The form should say which of the two values has to be corrected and stop there. Blank fields and valid numbers should keep working as they do now.

BPDetailsValidation converts the two text fields with decimal.Parse inside the outer try. A blank field is special-cased to 0, but any other text that is not a number makes decimal.Parse throw. The exception lands in the catch at the end of the method, which sets Texthide to false, turns _BPEnable back on, raises the change notification and then only evaluates e.Message.ToString(). No ReportError call is made there, so the typing mistake is swallowed and the submit looks as if it did nothing.

With "12a" as systolic and "80" as diastolic, the present lines throw on the first parse and the user sees no text at all. Under the new lines decimal.TryParse returns false for "12a", the user reads "Please enter a valid number for systolic", and the method returns. With "120" and an empty diastolic, both versions give systolicid 120 and diastolicid 0 and go on to BPInfoDetailValidation, so an accepted entry behaves exactly as it does today.

I could put a message into the outer catch instead, but that catch also receives unrelated failures, such as a null comment selection, and it has no idea which field was wrong. HealthInfoValidation is not the right place either: it is handed a userhealthBPdetails whose values are already decimals, so the raw text is gone by then. Checking at the point of conversion is a spot where both the text and the field are known. The one-argument decimal.Parse and the TryParse overload with just the text and an out value use the same default number style and current culture, so the set of accepted entries does not shift. A number too large for a decimal, which now throws, also becomes a reported entry.

If both fields are wrong, the systolic message comes first and the diastolic one follows on the next submit. I prefer that to a combined text, because each message then points at one thing to fix. The early return sits before the validator call and leaves Texthide and BPEnable alone; this submit has not touched them at that stage, so there is nothing to switch back. The user id and comment id are still read before the numbers, so a failure there still takes the silent route through the catch. Two comments have to follow: the method summary says that rejected text ends without a message, and the catch comment uses a parse failure as its example.

A test should pin down that "12a" in either field produces the message for that field and never reaches the save call, that a field holding only spaces is treated the same way, and that a blank field next to a valid number still yields 0 without a complaint. It should also check that two bad values report systolic first. Such a test probably needs a stub IErrorReporter to capture the text.

@@ -299,8 +299,8 @@
         /// Blank fields become empty strings, and at least one of the two values is required. A
         /// blank value is stored as 0 in the record but sent as an empty string in the request. For
         /// example, "120" and "" give systolicid 120 and diastolicid 0, and send Systolic "120" and
-        /// Diastolic "". Text that decimal.Parse rejects, such as "12a", throws into the outer
-        /// catch, which re-enables the form without a message.
+        /// Diastolic "". Text that is not a number, such as "12a", ends the submit with a message
+        /// that names the field to correct.
         /// </summary>
         public async void BPDetailsValidation()
         {
@@ -323,22 +323,22 @@
                 userBPdetails.userid = LoginDetailsFromDB[0].userid;
                 // A null selection throws here, and the exception lands in the outer catch.
                 userBPdetails.commentid = BPCommentsListSelect.id;
-                if (BPSystolic == "")
-                {
-                    userBPdetails.systolicid = 0;
-                }
-                else
-                {
-                    userBPdetails.systolicid = decimal.Parse(BPSystolic.ToString());
-                }
-                if (BPDiastolic == "")
-                {
-                    userBPdetails.diastolicid = 0;
-                }
-                else
-                {
-                    userBPdetails.diastolicid = decimal.Parse(BPDiastolic.ToString());
-                }
+                // A blank field keeps the value 0. Other text must be a number; if it is not, the
+                // submit stops here, before the form is disabled.
+                decimal systolic = 0;
+                if (BPSystolic != "" && !decimal.TryParse(BPSystolic, out systolic))
+                {
+                    ReportError("Please enter a valid number for systolic");
+                    return;
+                }
+                decimal diastolic = 0;
+                if (BPDiastolic != "" && !decimal.TryParse(BPDiastolic, out diastolic))
+                {
+                    ReportError("Please enter a valid number for diastolic");
+                    return;
+                }
+                userBPdetails.systolicid = systolic;
+                userBPdetails.diastolicid = diastolic;
                 // An empty string from the validator means the record passed. Any other text is
                 // shown as the error, and the form state is left unchanged.
                 string ValidationStatus = HealthInfoValidation.BPInfoDetailValidation(userBPdetails);
@@ -442,7 +442,7 @@
             catch (Exception e)
             {
                 // The form is re-enabled even when the exception came before it was disabled, such
-                // as a parse failure.
+                // as a null comment selection.
                 Texthide = false;
                 _BPEnable = true;
                 RaisePropertyChanged(() => BPEnable);
